Bulk reads through pubcz and virtc only return once the whole destination is filled or the data ends. A caller with a large buffer therefore sits waiting even though usable bytes have already arrived, which hurts when a response trickles in and should be processed as it comes.

Let callers of both methods state the fewest bytes they will accept, so the call returns as soon as that many are delivered. A minimum of zero should hand over only what has already been read and start no receive; a negative one should be rejected with ArgumentOutOfRangeException. Existing calls must behave exactly as they do now.

Both bulk methods work in two stages: they first copy whatever is unread in the internal buffer, then receive straight into the caller's memory. The second stage is where the waiting comes from. In pubcz it is governed by `while (p2 > 0)`, and in virtc by `while (!p0.yoipz)`. Neither condition looks at how much has already been delivered, so the only ways out are a full destination or a receive that returns 0.

That suits a caller who knows exactly how many bytes must come. It is awkward for one who offers a large array and wants to work on data as it turns up. Such a caller can only ask for fewer bytes, ideally one, and then loop, which trades the waiting for a great many tiny reads. There is also a second cost: if a later receive throws, the exception leaves the method and the count in `total` goes with it, so the caller never learns how many bytes were good.

The example in the existing comment shows it well. With 30 bytes buffered and 100 requested, pubcz copies 30 and then keeps receiving for the other 70. Suppose the next receive brings 25 bytes and the server then pauses. Today `total` is 55, `p2` is 45, the loop condition still holds, and the call goes into another receive. With a minimum of 1, the buffered copy already gives `total` 30, the second loop is never entered, and 30 is returned at once. With a minimum of 50, one receive of 25 takes `total` to 55 and the method returns that.

I want a minimum count and not a simple partial flag. A flag covers only the case of one byte or more, while a caller parsing a fixed-size prefix wants at least those few bytes and gladly takes any extra. The number covers both, and it fits the loops as they stand: each needs one further comparison of `total` with the minimum. The copy stage can stay untouched, because handing over everything buffered that fits costs no waiting.

The present signatures have to keep their meaning, so I keep both and let them forward to new overloads that take the minimum as a last argument. They pass a private constant equal to `int.MaxValue`. Since `total` never gets there with any real destination, the added comparison is always true for them, and the loops end on precisely the conditions they use now. I prefer that to making the minimum an optional parameter, because the existing methods then keep their exact signatures for anything that binds to them.

For virtc I did consider forwarding the destination's own size as the minimum. That goes wrong for an empty destination: the minimum becomes 0, and the step that awaits an outstanding receive would begin to treat an ordinary call as one that must not wait. Today that step waits regardless of the destination's size. The large constant avoids the trap, and it also gives a simple rule for callers: a minimum larger than the destination just means fill it.

Zero deserves its own meaning. With a minimum of 0, `total < p3` is false from the start, so pubcz copies what is buffered and issues no receive. If 30 bytes are buffered the caller gets 30, and if none are buffered it gets 0. In that mode 0 does not signal the end of the data, which is different from a minimum of 1 or more with a non-empty destination, where 0 does mean a receive returned nothing. A caller could easily confuse the two, so the comments on the new overloads have to say it.

In virtc, zero touches one more thing. Before copying, the method awaits a receive that FillAsync may have left running, using `yeeyv(true)`, and true means waiting without limit. For a minimum of 0 that would defeat the purpose. Passing `p1 > 0` makes it a poll in that case, since false maps to a timeout of 0. A receive that is already finished should then be collected into the buffer and copied, while an unfinished one is left for a later call. No new receive follows in that mode, so leaving it outstanding does not collide with anything in this method.

For any positive minimum the outstanding receive is still awaited first, and that must stay so to keep the byte order right. If it brings 200 bytes and the destination holds 300, the call with a minimum of 1 copies 200 and returns, where the present loop goes on receiving for the last 100. If the destination holds only 100, it is filled from the buffer and the other 100 bytes stay there for the next read.

A negative minimum has no sensible reading. Left alone it would act like 0, because `total` starts at 0 and is never below a negative number, and a miscalculated argument would then look like a stream with nothing to give. I throw ArgumentOutOfRangeException instead, before any byte is taken. In virtc, being an async method, the exception surfaces when the returned task is awaited.

The end of the data needs no new handling. A receive that returns 0 still breaks out of either loop, so a call with a minimum of 50 can return fewer when the data stops early, and the caller has to compare the result with what it asked for. That mirrors how a short total already tells today's callers that the data has ended.

Tests should pin the old overloads first: 30 buffered and 100 requested, with data arriving in small pieces, must still yield 100. Then the same setup with minimums of 1 and 50 should return 30 and 55 for a 25-byte piece, and the rest should come out of the next call in order. For zero, I would check that nothing is received, and that virtc returns promptly while an earlier receive is unfinished yet delivers its bytes once it has completed. A last pair covers the negative argument and an early end of data.

@@ -5,7 +5,9 @@
  * paths wait with socket.kumdw and read with socket.Receive; asynchronous paths read through
  * stream.tuwbr, wrapped by cnyex helpers. Only one asynchronous receive may be outstanding at a
  * time, tracked in pendingReceive. ttlya hands over the stream and any unread bytes and marks the
- * reader detached, so a later close leaves the socket and stream open.
+ * reader detached, so a later close leaves the socket and stream open. pubcz and virtc fill the
+ * whole destination unless the caller passes a minimum, in which case they stop receiving as soon
+ * as that many bytes have been delivered.
  */
 using System;
 using System.IO;
@@ -40,6 +42,12 @@
         /// Buffer for received data.
         /// </summary>
         private readonly byte[] buffer;
+
+        /// <summary>
+        /// Minimum passed by the pubcz and virtc overloads that take none. No destination is this
+        /// large, so receiving goes on until the destination is full or the data ends.
+        /// </summary>
+        private const int FillCompletely = int.MaxValue;
 
         /// <summary>
         /// fhdcf and yeeyv map true to this value, which waits without limit, and false to 0, which
@@ -318,6 +326,22 @@
         /// happens only when a receive returns 0.
         /// </summary>
         public int pubcz(byte[] p0, int p1, int p2) {
+            return this.pubcz(p0, p1, p2, FillCompletely);
+        }
+
+        /// <summary>
+        /// Reads up to p2 bytes, but stops receiving once at least p3 bytes have been delivered.
+        /// With 30 bytes buffered and 100 requested, a minimum of 1 returns the 30 at once, and a
+        /// minimum of 50 receives until the total is 50 or more. A minimum above p2 fills the
+        /// whole range.
+        /// </summary>
+        /// <remarks>
+        /// A minimum of 0 copies buffered bytes only and never receives, so a result of 0 does not
+        /// mean end of data then. With a higher minimum, a total below both p2 and p3 does.
+        /// </remarks>
+        public int pubcz(byte[] p0, int p1, int p2, int p3) {
+            if (p3 < 0) throw new ArgumentOutOfRangeException("p3", "Minimum count must not be negative.");
+
             var total = 0;
 
             while (this.position < this.length && p2 > 0) {
@@ -329,7 +353,9 @@
                 p2 -= count;
             }
 
-            while (p2 > 0) {
+            // The whole remaining range is offered to each receive, so the total may well exceed
+            // the minimum; it only decides whether another receive is needed.
+            while (p2 > 0 && total < p3) {
                 var received = this.Receive(p0, p1, p2);
                 if (received == 0) break;
                 total += received;
@@ -340,13 +366,32 @@
             return total;
         }
 
-        public async Task<int> virtc(urpyx<byte> p0) {
+        /// <summary>
+        /// Asynchronous bulk read that fills p0 completely. A short total happens only when a
+        /// receive returns 0.
+        /// </summary>
+        public Task<int> virtc(urpyx<byte> p0) {
+            return this.virtc(p0, FillCompletely);
+        }
+
+        /// <summary>
+        /// Asynchronous bulk read that stops receiving once at least p1 bytes have been delivered.
+        /// A minimum larger than p0 fills p0 completely.
+        /// </summary>
+        /// <remarks>
+        /// A minimum of 0 delivers only bytes that have already been read and does not wait, so a
+        /// result of 0 does not mean end of data then.
+        /// </remarks>
+        public async Task<int> virtc(urpyx<byte> p0, int p1) {
+            if (p1 < 0) throw new ArgumentOutOfRangeException("p1", "Minimum count must not be negative.");
+
             var total = 0;
 
             // Awaiting a receive left by FillAsync puts its bytes in the buffer ahead of new data
-            // and keeps ReceiveAsync from throwing.
+            // and keeps ReceiveAsync from throwing. With a minimum of 0 nothing is received below,
+            // so a finished receive is collected and an unfinished one is left for a later call.
             if (this.pendingReceive != null) {
-                await this.yeeyv(true).ConfigureAwait(false);
+                await this.yeeyv(p1 > 0).ConfigureAwait(false);
             }
 
             while (this.position < this.length && !p0.yoipz) {
@@ -359,7 +404,8 @@
                 this.position += count;
             }
 
-            while (!p0.yoipz) {
+            // As in pubcz, the minimum only decides whether another receive is needed.
+            while (!p0.yoipz && total < p1) {
                 // Later reads bypass the internal buffer and receive directly into p0.
                 var received = await this.ReceiveAsync(p0).ConfigureAwait(false);
                 if (received == 0) break;
